When the printer page is set to follow the system default printer, there is no way to print a test page: the test page button stays disabled whenever that choice is saved, and even if it could be clicked nothing would print. Users who rely on the system default printer cannot check it from the maintenance page. The test page should go to the system default printer in that case. The button should be enabled only when a saved, unedited setting actually leads to a printer, so it never sits enabled and does nothing.

Two places decide the test page behaviour today. In `UpdateButtons`, the test button's enabled state is `!this.printerPageDirty && !this.checkBoxUseDefaultPrinter.Checked`. So any clean state where the default-printer checkbox is ticked disables it. In `buttonPrintTestPage_Click`, the handler reads `SharedSettings.CommonUserSettings.DefaultPrinterName` and returns when it is empty. An empty saved name is exactly how the default-printer choice is stored, so that path prints nothing either. The feature is missing twice over, and both guards have to change together.

There is also a quieter gap. When nothing is saved and the system has no default printer, the checkbox is left unticked. Nothing is dirty, so the current expression enables the test button, but the click handler finds an empty saved name and returns silently. The button looks usable and is not.

My fix has one idea: resolve which printer a test page would go to. That is the saved name when there is one, otherwise the current system default printer. I then use that single answer for both the click and the button state. I am adding a small helper that returns that name. The button is enabled when the page is clean and the name is non-empty. The click handler prints to the same name. Because the decision lives in one place, the button can never be enabled for a click that does nothing.

Finding the system default already happens in `LoadPrinterSettings`, which builds a `new PrinterSettings()` and checks its `PrinterName`. I am moving that into a second helper that returns the default printer's name, or an empty string when there is none. `LoadPrinterSettings` and the test page then ask the same question in the same way. `PrinterName` should not be null, but coalescing to an empty string costs nothing and keeps the callers' `IsNullOrEmpty` checks honest.

I considered keying the button on `checkBoxUseDefaultPrinter.Enabled`, since `LoadPrinterSettings` sets it from the default printer's availability. But that flag reflects the last load, not the moment of the click. It would also leave the click handler needing its own lookup anyway. Asking at click time means that if the default printer changes between load and click, the page goes to whatever Windows currently calls the default. For a "follow the default" setting, that is the expected behaviour.

The order of conditions in the enabled expression matters. `UpdateButtons` runs on every key press and selection change in the port box, and those handlers set the dirty flag first. With `!this.printerPageDirty` evaluated first, the lookup only happens on the clean path: after loading, after a successful Accept, or after Cancel. It does not run while the user is typing. A clean state always matches the saved setting, because `LoadPrinterSettings` and `SavePrinterSettings` both clear the flag. So the comment that the saved printer and the on-screen selection agree stays true. I am updating the click handler's comment, which currently says the default-printer choice prints nothing.

Two examples show the difference. First, the saved name is "" and the system default is "Office Laser". Today the checkbox is ticked and the test button is disabled; forced or not, the click returns. With the new lines, the button is enabled after `OnControlSelected` and the page is sent to "Office Laser". Second, the saved name is "" and there is no system default. Today the checkbox is disabled and unticked, and the test button is enabled but does nothing. With the new lines, the helper returns an empty string and the button is disabled. A saved name such as "X" behaves as before: enabled when clean, prints to "X".

Printing itself still goes through `CfmPrinterHelper.PrintTestPage` with a printer name. It probably accepts any installed printer, not only the configured ones, but that is worth checking. A test should drive the page through `OnControlSelected`, as the existing maintenance test already does. It should check three things: the test button is enabled with an empty saved name when a default printer exists; it is disabled when neither a saved name nor a default exists; and it goes disabled as soon as an edit marks the page dirty.

@@ -250,9 +250,9 @@
         private void buttonPrintTestPage_Click(object sender, System.EventArgs e)
         {
             // Prints to the saved printer rather than the current selection; the button is
-            // disabled while edits are unsaved, so the two agree, and with the default-printer
-            // choice (empty name) nothing is printed.
-            string selectedPrinterName = SharedSettings.CommonUserSettings.DefaultPrinterName;
+            // disabled while edits are unsaved, so the two agree. With the default-printer
+            // choice (empty name) the page goes to the current system default printer.
+            string selectedPrinterName = this.GetTestPagePrinterName();
             if(string.IsNullOrEmpty(selectedPrinterName))
             {
                 return;
@@ -476,15 +476,15 @@
             this.buttonPrinterPageCancel.Enabled = this.printerPageDirty;
 
             //Test button
-            this.buttonPrintTestPage.Enabled = !this.printerPageDirty && !this.checkBoxUseDefaultPrinter.Checked;
+            // Enabled only for a clean, saved state that resolves to a printer: the saved printer,
+            // or the system default printer when the default-printer choice is saved.
+            this.buttonPrintTestPage.Enabled = !this.printerPageDirty && !string.IsNullOrEmpty(this.GetTestPagePrinterName());
         }
 
         private void LoadPrinterSettings()
         {
             // Display factory default printer if printer name in user.config is empty.
-            PrinterSettings defaultPrinterSetting = new PrinterSettings();
-
-            bool isDefaultPrinterAvailable = !string.IsNullOrEmpty(defaultPrinterSetting.PrinterName);
+            bool isDefaultPrinterAvailable = !string.IsNullOrEmpty(this.GetSystemDefaultPrinterName());
             this.checkBoxUseDefaultPrinter.Enabled = isDefaultPrinterAvailable;
 
             string configDefaultPrinterName = SharedSettings.CommonUserSettings.DefaultPrinterName;
@@ -574,6 +574,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the current system default printer, or an empty string when the
+        /// system has none.
+        /// </summary>
+        private string GetSystemDefaultPrinterName()
+        {
+            // A new PrinterSettings object starts out pointing at the system default printer.
+            PrinterSettings defaultPrinterSetting = new PrinterSettings();
+            return defaultPrinterSetting.PrinterName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the printer a test page goes to: the saved printer, or the system default
+        /// printer when the saved name is empty (the default-printer choice).
+        /// </summary>
+        private string GetTestPagePrinterName()
+        {
+            string savedPrinterName = SharedSettings.CommonUserSettings.DefaultPrinterName;
+            if (!string.IsNullOrEmpty(savedPrinterName))
+            {
+                return savedPrinterName;
+            }
+
+            return this.GetSystemDefaultPrinterName();
         }
 
         private void comboBoxPrinterPort_Enter(object sender, System.EventArgs e)
